Creating a count bill from an inventory notice does its checking too late. A request with a blank id already has a connection and an open transaction before it is refused. An id that matches no notice gets as far as drawing a bill code, then fails on the missing notice instead of with a proper parameter error. The style rows are read only after the header and link are written. Unusable requests should be refused before any code is drawn or row written, and an unknown notice should get the same 301 parameter check as a blank id. Valid requests should produce the same bill as today.

Ref_Add has two kinds of work in it: finding out whether the request can be served, and writing the bill. At present these are interleaved. The connection is taken and BeginTransaction runs first, then the id is fetched and checked, then the notice is read, then the header values are built, and the style rows are fetched only after the link handling has finished. The comment above BeginTransaction even states that the transaction opens before the id check and every read.

The blank id is the simplest case. With an id of "", the present code calls GetDbBase, opens the transaction, creates the data access object and only then reaches CheckStringParams with "单据id" and 301. That check needs nothing from the database, only the request value. So the refusal, which I take to be an exception, costs a connection and a transaction that serve no purpose. Moving the two id lines above the using block gives the same check with the same label and number, and no connection is touched.

The unknown notice is the more serious case. Suppose the id is "A17" and no notice has it. It passes the blank check, and GetInventoryTZ probably returns null, since a DbObject from the link lookup is compared with null in the same method. Nothing looks at that result. The object initializer evaluates its members in the order they are written, so code is computed by datFormBill.GetID before plan_entity is touched for the first time at plan_id. The request draws a bill code and then breaks on a null reference.

Whether that drawn code is really lost depends on GetID. It receives db, so its work probably belongs to the transaction and disappears with it when Commit is never reached. I do not want to rest on that, and even in the kind case the request has done numbering work, and possibly held a lock on the numbering record, for a notice that does not exist. The caller also gets a failure that says nothing about the id being wrong.

With the new order, "A17" reaches a small private method, GetRefInventoryTz, which reads the notice, takes its id as a string or uses an empty string if there is no notice, and passes that to CheckStringParams under the label "盘点通知单" with 301. An empty value is exactly what the first check is there to refuse, so the unknown notice is refused in the same manner as the blank id. GetID has not run at that point.

I choose CheckStringParams over throwing an exception of my own because it is how this method already reports a bad id, and whatever handles that error for the client handles this one too. An InvalidOperationException would probably surface as a general server failure, which is little better than the null reference. Reusing 301 is deliberate as well: from the client's side both cases mean that the supplied id is not usable. The label is what tells them apart, if the check includes it in its message as I expect.

A separate method is worth having here because reading the notice and refusing a missing one belong together, and Ref_Add is already long. It stays private and carries no ApiAttr, so it does not become another exposed operation. Checking the id of the returned object, not just whether the object is null, also covers a data layer that hands back an empty object for no match, provided GetString gives a blank for an absent field, which still has to be checked.

The style rows follow the same argument. Today GetInventoryTzStyle runs after the header and link writes, so a failure in that query arrives when the bill is half built. It needs only the notice id, the depot and the request parameters, and all three are known as soon as the notice is read. The present call takes data.depot_id, which is itself plan_entity.GetString("depot_id"). I read that value once into tz_depot_id and use it both for the query and for the header, so the rows and the bill cannot disagree on the depot.

For a valid notice with depot "D3", the present code builds the header with depot_id "D3", handles the link, then queries rows for "D3" and inserts them. The new code queries rows for "D3" first, then builds the same header, handles the link in the same way and inserts the same rows in the order the query returns them. One assumption needs checking: the row query must not depend on the new header or on the link row. Its arguments name only the notice, so that is very likely true.

I considered moving the reads in front of BeginTransaction too, which would make the transaction shorter still. I leave them inside, because the notice and its rows are copied into the bill, and keeping the reads in the same transaction as the writes preserves whatever consistency the isolation level gives now. The id check is the only step that can leave without losing anything.

A notice that exists but has no style rows remains accepted, and yields a bill with a header and no rows, as it does now. That may be a legitimate way to start a count, and nothing here says otherwise, so refusing it would be a rule I am inventing. The comments do need attention, though: the one on the transaction, the one on the style query and the summary at the top of the source all describe the order of work, and they should match the new one.

Tests should pin the order as well as the outcome. A blank id should be refused without GetDbBase being called. An unknown id should fail the parameter check with 301, with no call to GetID or AddInventoryTZ. A style query that throws should leave GetID uncalled too. Finally, a valid notice with two style rows should still give one header carrying the notice's depot and two rows whose pid is the new bill's id.

@@ -1,7 +1,9 @@
 /*
  * Creates inventory count bills by referencing an inventory notice. GetInventoryFields returns the
  * column definitions for the reference screen, and InventoryData returns one page of notices.
- * Ref_Add turns one chosen notice into a new count bill inside a single transaction. It writes the
+ * Ref_Add turns one chosen notice into a new count bill. It checks the id before taking a
+ * connection, then works inside a single transaction. The notice and its style rows are read first,
+ * and a notice that does not exist is refused before a bill code is drawn. After that it writes the
  * header, the reference link and the style rows in that order, and reads the new bill back before
  * committing.
  */
@@ -64,6 +66,25 @@
         }
         #endregion
 
+        #region 读取被参照的盘点通知单
+        /// <summary>
+        /// 读取被参照的盘点通知单，通知单不存在时按参数错误处理
+        /// </summary>
+        /// <param name="db">数据库连接</param>
+        /// <param name="dat">盘点单参照数据访问对象</param>
+        /// <param name="id">盘点通知单id</param>
+        /// <returns>盘点通知单</returns>
+        private DbObject GetRefInventoryTz(DbBase db, DAInventoryref dat, string id)
+        {
+            DbObject plan_entity = dat.GetInventoryTZ(db, id);
+            // A notice that was not found is checked as an empty value, so an unknown id is
+            // refused in the same way as a blank one.
+            string tz_id = plan_entity == null ? "" : plan_entity.GetString("id");
+            this.self.CheckStringParams("盘点通知单", tz_id, true, 301);
+            return plan_entity;
+        }
+        #endregion
+
         #region 盘点通知单参照生成盘点单
         /// <summary>
         /// 盘点通知单参照生成盘点单
@@ -73,35 +94,46 @@
         {
             CloudDataEntity entity = new CloudDataEntity();
 
+            // The id check needs no database, so it runs before a connection is taken and a
+            // transaction is opened.
+            string _id = this.self.Get("id").Value;
+            this.self.CheckStringParams("单据id", _id, true, 301);
+
             using (DbBase db = this.self.GetDbBase())
             {
-                // The transaction opens before the id check and every read, and Commit is the last
-                // step. The header, link row and style rows are therefore committed together.
+                // The transaction covers the reads of the notice as well as the writes, and Commit
+                // is the last step. The header, link row and style rows are therefore committed
+                // together.
                 db.BeginTransaction();
                 DAInventoryref dat = new DAInventoryref();
 
-                string _id = this.self.Get("id").Value;
-                this.self.CheckStringParams("单据id", _id, true, 301);
+                // Everything the bill takes from the notice is read here, before the first write.
+                // Style rows are read using the notice's depot_id, which the new bill also takes,
+                // and the request parameters.
+                DbObject plan_entity = this.GetRefInventoryTz(db, dat, _id);
+                string tz_depot_id = plan_entity.GetString("depot_id");
+                DbArray plan_style = dat.GetInventoryTzStyle(db, _id, tz_depot_id, this.self.Params);
 
                 Cloud.Public.DataAccess.system.DASystemFormBill datFormBill = new Cloud.Public.DataAccess.system.DASystemFormBill();
 
                 // n_id is generated once and used in three places: as the header id, as the key
                 // passed to GetID for the bill code, and as the pid of every style row.
                 string n_id = this.self.NewId;
-                DbObject plan_entity = dat.GetInventoryTZ(db, _id);
                 // Header fields are copied from the notice. states, down, sure and add_type start
                 // at 0 and chk_sure at 1, while bill_date and lastdate both take the current date.
                 var data = new
                 {
                     id = n_id,
                     add_type = 0,
+                    // GetID draws the bill code, so the notice and its style rows have to be read
+                    // before this point.
                     code = datFormBill.GetID(db, EnumFormType.mdpdy, this.self.UserId, n_id),
                     plan_id = plan_entity.GetValue("id"),
                     plan_code = plan_entity.GetValue("code"),
                     states = 0,
                     d_type = plan_entity.GetString("d_type"),
                     merchant_id = plan_entity.GetString("merchant_id"),
-                    depot_id = plan_entity.GetString("depot_id"),
+                    depot_id = tz_depot_id,
                     set_date = plan_entity.GetValue("set_date"),
                     bill_date = this.self.GetDate,
                     comment = plan_entity.GetValue("comment"),
@@ -136,9 +168,8 @@
                 }
 
 
-                // Style rows are read using the new bill's depot_id (copied from the notice) and
-                // the request parameters.
-                DbArray plan_style = dat.GetInventoryTzStyle(db, _id, data.depot_id, this.self.Params);
+                // plan_style was read before the header was written, so this loop only inserts. A
+                // notice without style rows gives a bill with a header and no rows.
                 foreach (DbObject item in plan_style)
                 {
                     // boxid is left-padded to five characters and prefixed with L, so "7" becomes
